Some formats reach us under two file extensions: .jpg and .jpeg, .tif and .tiff, .hdr and .hdri. The extension tests each recognise one spelling only, so any caller that wants to accept the format has to remember the pair and ask twice. Forgetting one half silently rejects valid files. Please let callers ask a single question that accepts either spelling of each of these three formats, for raw strings as well as FileExtension values. The existing single-spelling tests must keep their present answers, and the comments should say which kind of test to use.

The header comment describes the awkwardness plainly: each method checks exactly one spelling, and callers that accept both .jpg and .jpeg, .tif and .tiff, or .hdr and .hdri must call both tests. That puts knowledge about file formats into every place that asks. Nothing goes wrong visibly when somebody writes only IsTIF; the code compiles, works for most files, and quietly turns away a .tiff. The pairs are already known here, so this is the right place to answer the combined question once.

The obvious shortcut is to widen the existing tests so that IsTIF also accepts .tiff. I reject that because the comment above IsTIF states that IsTIF(".tiff") is false and IsTIFF(".tif") is false, and a caller may rely on telling them apart. A method named after one extension should keep meaning that extension. So I add three separate tests, IsAnyJPG, IsAnyTIF and IsAnyHDR, and leave every present method alone. The prefix makes the wider meaning visible at the call site, and using the short spelling in all three names keeps them predictable.

Each new test is composed from the two single tests joined with ||, not written with its own literals. That way the dotted strings stay in one place per overload family, and the comparison rules carry over without being restated. For strings that means the ordinal, case-ignoring comparison seen in IsTIF and IsTIFF. For FileExtension values the single tests hand the literal to ext.Equals, so whatever case handling that method has applies to the combined test too. I don't want to promise more about case there than the single tests do, so the comment on that group says only that it follows them.

Take the string ".TIFF". At present IsTIF compares it with ".tif" and returns false, while IsTIFF returns true, so a caller who asks only the first question rejects the file. IsAnyTIF evaluates the first, gets false, goes on to the second and returns true. For ".tif" the first test already returns true and the second is never evaluated. The string "tiff" without its dot matches neither literal, so the combined test is false as well; it does not become more forgiving about the form of the extension.

Null needs a thought because the two families differ. On a null string, an extension method call is still legal, both string.Equals calls return false, and so the combined result is false. On a null FileExtension, assuming it is a reference type, the first single test calls ext.Equals on null and throws, and the combined test simply lets that through. I keep that difference, since hiding it only in the new methods would make them disagree with the tests they are built from.

The set stays at the three pairs the header already names. In particular IsAnyHDR means .hdr or .hdri and does not include .exr: that is a different format which may also hold high dynamic range images, and a name like this could suggest otherwise, so its comment says so explicitly. The header has to change too, because its claim that every method checks one spelling stops being true, as does its instruction to call both tests. The remark above IsTIF stays correct, but it is where a reader discovers the problem, so it now points to IsAnyTIF.

A test should pin down, for both overload families, that each combined test accepts both of its spellings and refuses a neighbour, for example IsAnyHDR with ".exr" and IsAnyTIF with ".jpg". For strings it should also cover mixed case, a missing dot and null. It is worth asserting again that IsTIF(".tiff") and IsTIFF(".tif") remain false, since that is the behaviour somebody might later be tempted to merge. Callers that chain the two single tests today keep working and can move over whenever convenient.

@@ -1,8 +1,9 @@
 /*
  * Tests a file extension against fixed extensions, each written with its leading dot, through
- * extension methods on raw strings and on FileExtension values. Each method checks exactly one
- * spelling. Callers that accept both .jpg and .jpeg, .tif and .tiff, or .hdr and .hdri must
- * therefore call both tests.
+ * extension methods on raw strings and on FileExtension values. A method named after one
+ * extension checks exactly that spelling. The IsAny methods cover the formats that go by two
+ * spellings: .jpg and .jpeg, .tif and .tiff, .hdr and .hdri. Callers that accept such a format
+ * should use those; the single tests are for callers that must tell the spellings apart.
  */
 namespace Connecter.IO
 {
@@ -25,12 +26,26 @@
 		public static bool IsEXR(this string ext) { return string.Equals(".exr", ext, System.StringComparison.OrdinalIgnoreCase); }
 		/// <summary>
 		/// IsTIF(".tiff") is false and IsTIFF(".tif") is false, since each test matches its own
-		/// literal exactly.
+		/// literal exactly. Use IsAnyTIF to accept either spelling.
 		/// </summary>
 		public static bool IsTIF(this string ext) { return string.Equals(".tif", ext, System.StringComparison.OrdinalIgnoreCase); }
 		public static bool IsTIFF(this string ext) { return string.Equals(".tiff", ext, System.StringComparison.OrdinalIgnoreCase); }
 		public static bool IsSBS(this string ext) { return string.Equals(".sbs", ext, System.StringComparison.OrdinalIgnoreCase); }
 		public static bool IsSBSAR(this string ext) { return string.Equals(".sbsar", ext, System.StringComparison.OrdinalIgnoreCase); }
+
+		/// <summary>
+		/// True for .jpg and .jpeg. Like the single tests it is built from, it ignores case, needs
+		/// the leading dot and returns false for null. The same holds for IsAnyTIF and IsAnyHDR.
+		/// </summary>
+		public static bool IsAnyJPG(this string ext) { return ext.IsJPG() || ext.IsJPEG(); }
+		/// <summary>
+		/// True for .tif and .tiff.
+		/// </summary>
+		public static bool IsAnyTIF(this string ext) { return ext.IsTIF() || ext.IsTIFF(); }
+		/// <summary>
+		/// True for .hdr and .hdri. It does not cover .exr, which is a format of its own.
+		/// </summary>
+		public static bool IsAnyHDR(this string ext) { return ext.IsHDR() || ext.IsHDRI(); }
 
 		/// <summary>
 		/// FileExtension overloads pass the dotted literal to FileExtension.Equals(string), so
@@ -60,5 +75,19 @@
 		public static bool IsTIF(this FileExtension ext) { return ext.Equals(".tif"); }
 		public static bool IsTIFF(this FileExtension ext) { return ext.Equals(".tiff"); }
 		public static bool IsZip(this FileExtension ext) { return ext.Equals(".zip"); }
+
+		/// <summary>
+		/// True for .jpg and .jpeg. Case and null handling follow the single FileExtension tests,
+		/// here and in IsAnyTIF and IsAnyHDR.
+		/// </summary>
+		public static bool IsAnyJPG(this FileExtension ext) { return ext.IsJPG() || ext.IsJPEG(); }
+		/// <summary>
+		/// True for .tif and .tiff.
+		/// </summary>
+		public static bool IsAnyTIF(this FileExtension ext) { return ext.IsTIF() || ext.IsTIFF(); }
+		/// <summary>
+		/// True for .hdr and .hdri. It does not cover .exr, which is a format of its own.
+		/// </summary>
+		public static bool IsAnyHDR(this FileExtension ext) { return ext.IsHDR() || ext.IsHDRI(); }
 	}
 }
